Refreshing the help window throws away what the player is reading: the title and body go blank, and if a topic row had keyboard or gamepad focus, that focus is lost. A notification's topic is wiped too if the first list build comes after it. Opening help after a notification can also select the previously read row, or a row that is about to disappear, instead of the topic on display.

A refresh should keep the displayed topic, with its current text, while an entry with that title exists, and otherwise leave it blank. Focus in the list should survive a refresh. Selection should prefer the displayed topic, then the last selected row, then the first current row.

Refresh calls Clear and then adds one row per entry in helpSystem.entries. Clear runs ClearContent, which sets titleTextUI and bodyTextUI to string.Empty, and ClearTopics, which drops lastSelectedEntry. Nothing carries the displayed topic over to the new list, so after any Refresh the window is blank, even when the entry the player was reading is still there.

The cause is that the class never records which topic is on display. ShowContentForEntry copies entry.title and entry.body into two text elements and forgets the entry. The only memory is lastSelectedEntry, which is a row rather than a topic, and it has to be dropped because its row is destroyed in the rebuild. So the missing piece is a reference to the shown entry that outlives the rows.

Start matters here as well, because it calls Refresh. HelpNotificationAction asks the static instance for notifications, and showing one fills the same title and body. If that happens before Start has run, the first list build empties the text that the notification has just placed. The title can still be marked seen later, so the player may never get the explanation again. Keeping the shown entry across Refresh covers this without special handling in Start.

The second problem is in SetSelectionToRecentlyViewedEntry. It selects lastSelectedEntry whenever that exists, and a notification changes the text without changing lastSelectedEntry. HelpSystemEntryUI calls ShowContentForEntry and assigns lastSelectedEntry to itself, probably in its selection handler. If so, opening the window after a notification selects the older row, and that row puts its own text back over the notified topic. Preferring the row of the shown entry makes the highlight and the text agree.

The third problem is the GetChild(0) fallback. Unity's Destroy takes effect at the end of the frame, so right after a rebuild the old rows are still children of topicEntryParent, ahead of the new ones. With lastSelectedEntry just cleared, a call in that same frame selects a row that vanishes moments later. I want the fallback to work from rows I know to be current, not from whatever the transform still holds.

For that I keep a list of TopicRow objects, each pairing an entry with the HelpSystemEntryUI built for it. AddEntryUI appends to it and ClearTopics empties it. I could instead walk the children and read the entry back from each component, but that would meet the dying rows again. Detaching old rows before destroying them would fix only the first-child case and still give no way to find the row for a topic.

Another route is to reuse rows, matching old to new and reordering them. That would preserve focus naturally, but it relies on a row accepting a second entry assignment cleanly, which still has to be checked in HelpSystemEntryUI. Rebuilding assigns each row its entry exactly once, as AddEntryUI does now, so I keep the rebuild and restore state afterwards.

Matching needs some care. Within one list, the same entry object should lead to its own row, so FindRowForEntry returns an identical entry at once. Across a rebuild the entry objects may have been replaced, so it otherwise returns the first row with an equal title. Title is the sensible key, since the seen state is already held by title. If two entries share a title, the identity check still picks the one the player actually opened, as long as the objects survive.

Take a window showing "Jumping" with body "Press A", refreshed after that entry's body has become "Press A or Space". Under the present lines both text elements end up empty. Under the new ones Refresh remembers the entry, rebuilds, finds the "Jumping" row and shows that row's entry, so the title stays and the body reads "Press A or Space". I pass the row's entry to ShowContentForEntry rather than the remembered one precisely so the text is up to date.

If "Jumping" is gone from the entries, FindRowForEntry returns null and the window stays empty, which is the result today. The same holds when nothing has been shown: the shown entry is null, the search returns null straight away, and the ordinary first build leaves blank text. ClearContent also forgets the shown entry, so blank text and a remembered topic never coexist after a clear.

For selection, suppose the player last selected "Map" and a notification then shows "Jumping". Today lastSelectedEntry is the "Map" row, so that row is selected. With the new order the "Jumping" row is selected. When the shown topic has no row, for instance because a caller passed an entry outside the list, lastSelectedEntry is still used, and after that the first tracked row. With no tracked rows the selection is left alone, even if topicEntryParent still has children placed there by other means.

Focus needs its own step, because a rebuild destroys the object the EventSystem points at and a keyboard or gamepad player is then stranded. Before clearing, Refresh asks whether the selected object lies under topicEntryParent, and only then reselects at the end. A refresh while focus sits on some other control must not steal it. EventSystem.current may be null during an early Start, so TopicListHasFocus answers false in that case and Refresh makes no further use of it. If the shown topic has disappeared while the list had focus, focus goes to the first new row, whose selection probably fills the text with its own topic.

The public surface keeps its shape. GameMenus adds this component in code, and no new field needs wiring, since the list is created with the object and the shown entry is private. Refresh itself never touches helpNotificationUI, so the in-game menu test that expects the notification not to be shown should be unaffected. The header comment and the summary on the selection method describe the old behaviour, so both have to be brought into line.

Tests should show an entry, replace it with one of the same title and a different body, call Refresh, and expect the new body. A companion case removes the entry and expects both texts to be empty. For selection I would pin down that a notified topic wins over lastSelectedEntry, and that asking for the selection straight after Refresh, in the same frame, gives a row from the new list. A last pair should check that focus in the list moves to the shown topic's new row, while focus on a control outside it stays put.

@@ -1,6 +1,8 @@
 /*
  * Drives the help window and help notifications. Start builds one list row per HelpSystem entry
- * from a prefab, and selecting a row or showing a notification fills the title and body text. A
+ * from a prefab, and selecting a row or showing a notification fills the title and body text.
+ * Refresh rebuilds the rows but shows the same topic again if an entry with its title is still
+ * there, and restoring the selection prefers the row of the topic that is shown. A
  * notification appears only when notifications are not muted and, unless forced, when its title
  * has not been seen. The title is only queued at that point and is marked seen when
  * ProcessMarkSeenQueue runs, so a notification that is never opened can appear again.
@@ -10,6 +12,7 @@
 using UnityEngine.EventSystems;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HelpSystemUI : MonoBehaviour {
 	public HelpSystem helpSystem;
@@ -29,20 +32,42 @@
 	/// </summary>
 	private string _markSeenOnNextOpen;
 
+	/// <summary>
+	/// Ties a row in the topic list to the entry it was built for.
+	/// </summary>
+	private class TopicRow {
+		public HelpSystemEntry entry;
+		public HelpSystemEntryUI entryUI;
+	}
+
+	/// <summary>
+	/// The rows of the current list only. Destroyed rows stay children of topicEntryParent until the
+	/// end of the frame, so the children cannot be relied on for this.
+	/// </summary>
+	private readonly List<TopicRow> _topicRows = new List<TopicRow>();
+
+	/// <summary>
+	/// The entry whose title and body are on display, or null when the content is empty.
+	/// </summary>
+	private HelpSystemEntry _shownEntry;
+
 	public HelpSystemEntryUI lastSelectedEntry;
 
 	public bool muteNotifications;
 	public bool alwaysShowNotifications;
 
 	/// <summary>
-	/// Falls back to the first row when nothing has been selected; with no rows, the selection is
-	/// left as it is.
+	/// Prefers the row of the topic on display, which may have come from a notification, then the
+	/// last selected row, then the first row. With no rows, the selection is left as it is.
 	/// </summary>
 	public void SetSelectionToRecentlyViewedEntry(){
-		if (lastSelectedEntry) {
+		TopicRow shownRow = FindRowForEntry(_shownEntry);
+		if (shownRow != null) {
+			EventSystem.current.SetSelectedGameObject(shownRow.entryUI.gameObject);
+		} else if (lastSelectedEntry) {
 			EventSystem.current.SetSelectedGameObject(lastSelectedEntry.gameObject);
-		} else if (topicEntryParent.childCount > 0) {
-			EventSystem.current.SetSelectedGameObject(topicEntryParent.GetChild(0).gameObject);
+		} else if (_topicRows.Count > 0) {
+			EventSystem.current.SetSelectedGameObject(_topicRows[0].entryUI.gameObject);
 		}
 	}
 
@@ -86,12 +111,29 @@
 		StartCoroutine(WaitCoroutine(waitTime, entry));
 	}
 
+	/// <summary>
+	/// Rebuilds the topic list. The topic on display is shown again with its current text if it still
+	/// has an entry, and focus that was in the list moves to the new rows.
+	/// </summary>
 	public void Refresh(){
+		HelpSystemEntry previouslyShownEntry = _shownEntry;
+		bool listHadFocus = TopicListHasFocus();
+
 		Clear();
 		
 		foreach(HelpSystemEntry entry in helpSystem.entries){
 			AddEntryUI(entry);
-		}		
+		}
+
+		// The row's own entry is shown, since its text may be newer than the remembered one.
+		TopicRow rowToRestore = FindRowForEntry(previouslyShownEntry);
+		if(rowToRestore != null){
+			ShowContentForEntry(rowToRestore.entry);
+		}
+
+		if(listHadFocus){
+			SetSelectionToRecentlyViewedEntry();
+		}
 	}
 
 	private void AddEntryUI(HelpSystemEntry entry){
@@ -99,9 +141,15 @@
 		HelpSystemEntryUI entryUI = entryGameObject.GetComponent<HelpSystemEntryUI>();
 		entryUI.entry = entry;
 		entryGameObject.transform.SetParent(topicEntryParent, false);
+
+		TopicRow row = new TopicRow();
+		row.entry = entry;
+		row.entryUI = entryUI;
+		_topicRows.Add(row);
 	}
 	
 	public void ShowContentForEntry(HelpSystemEntry entry){
+		_shownEntry = entry;
 		titleTextUI.text = entry.title;
 		bodyTextUI.text = entry.body;
 	}
@@ -111,6 +159,37 @@
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Finds the row built for exactly this entry, or else the first row whose entry has the same
+	/// title. Returns null if there is neither.
+	/// </summary>
+	private TopicRow FindRowForEntry(HelpSystemEntry entry){
+		if(entry == null){
+			return null;
+		}
+
+		TopicRow rowWithSameTitle = null;
+		foreach(TopicRow row in _topicRows){
+			if(row.entry == entry){
+				return row;
+			}
+			if(rowWithSameTitle == null && row.entry.title == entry.title){
+				rowWithSameTitle = row;
+			}
+		}
+		return rowWithSameTitle;
+	}
+
+	private bool TopicListHasFocus(){
+		// The first Refresh can run before any EventSystem is active.
+		if(EventSystem.current == null){
+			return false;
+		}
+
+		GameObject focusedObject = EventSystem.current.currentSelectedGameObject;
+		return focusedObject != null && focusedObject.transform.IsChildOf(topicEntryParent);
+	}
+
 	private void Clear(){
 		ClearContent();
 		ClearTopics();
@@ -124,11 +203,13 @@
 			Destroy(childrenToDestroy[i]);
 		}
 		
-		// The remembered row is about to be destroyed, so the reference to it is dropped.
+		// The remembered rows are about to be destroyed, so the references to them are dropped.
 		lastSelectedEntry = null;
+		_topicRows.Clear();
 	}
 	
 	private void ClearContent(){
+		_shownEntry = null;
 		titleTextUI.text = string.Empty;
 		bodyTextUI.text = string.Empty;
 	}
